Concrete formatters announce a value change by calling a bare delegate. With nobody subscribed that call fails on a null reference, and when one subscriber throws, the later ones never hear of the change. The exception that escapes does not say which formatter was announcing or how many subscribers failed.

Give derived formatters a shared way to announce a change that is harmless without subscribers, reaches every subscriber, and then reports failures in one exception naming the formatter and the failing handlers. Failures must not be swallowed. Formatters that announce changes the present way must keep working as they do.

The base class keeps its subscribers in the protected field _FormatterValueChanged and leaves the raising to each concrete formatter. The event accessors only combine into that field and remove from it, so it is null until somebody subscribes. DynamicPrecisionFormatter, for one, raises the event by calling the field directly with _Name. Whatever care that call needs has to be repeated in each formatter that does the same.

Two things go wrong with a direct call. If the field is null, the call ends in a NullReferenceException that says nothing about formatters. If it holds several handlers, a multicast delegate calls them in order and stops at the first one that throws. The handlers after it keep showing or using an outdated value, and the exception that reaches the formatter is the handler's own, with no formatter name in its message.

I put the remedy in the base class, because that is where the field and the name live. A protected method, RaiseFormatterValueChanged, takes the current delegate, returns quietly if it is null, and otherwise goes through GetInvocationList so that each handler gets its own try block. An empty handler placed in the field from the start would cure the null case alone, and it would change the documented fact that the field stays null until the first add. Wrapping each handler inside the add accessor would reach direct calls as well, but remove would then need a map from the original handler to its wrapper, which is a lot of machinery for this.

Failures have to surface, so I don't catch and forget. Once every handler has been called, the method throws an InvalidOperationException if any of them failed, with the first failure as the inner exception so its stack trace survives. The message carries the formatter name, the concrete type, the number of failures out of the number of handlers, and the declaring type, method and message for each failure. A logger is stored here too, but writing to it alone would let the formatter carry on as if all had gone well. I also wrap a single failure, so that a caller always has one exception type to expect from this method.

Take a formatter of type IntFormatter named Speed with three handlers, where the second is Demo.Panel.Refresh and throws with the message "panel closed". A direct call today runs the first two, skips the third and lets the bare "panel closed" exception out. With the new method all three run, and then the message reads: Formatter 'Speed' (IntFormatter): 1 of 3 value change subscribers failed. [Demo.Panel.Refresh: panel closed]. With no handlers, a direct call throws on the null field, while the new method simply returns.

A few edges matter. A null definition leaves Name null, so the message says (unnamed) in that case, while handlers still receive the null name as a direct call would pass it. The invocation list is a snapshot: a handler that unsubscribes another, or disposes the formatter, in the middle of a round does not disturb that round, and this matches how a delegate call already behaves. The field keeps its name, type and accessibility, so direct calls in existing formatters compile and behave as before. They gain the new behaviour only once they use the method, and whether each of them checks for null today still has to be verified when they move over. The comments on the field and the event should state this difference.

A test needs a small derived class that exposes the method. It should pin down that raising without subscribers does nothing, that a throwing handler in the middle does not stop the last one, and that handlers run in subscription order. It should also check that two failures give one exception with a count of 2, both handler names in the message and the first failure as the inner exception, and that a null definition yields (unnamed).

@@ -1,6 +1,7 @@
 /*
  * Gives concrete formatters shared access to a device, a definition and a logger, plus a change
- * event that they raise themselves. The name is copied from the definition once, at construction,
+ * event that they raise themselves, best through the shared method that reports failing subscribers.
+ * The name is copied from the definition once, at construction,
  * and disposal clears every reference and subscriber.
  */
 using System;
@@ -29,6 +30,10 @@
         }
 
         protected string _Name;
+        /// <summary>
+        /// Null while nobody is subscribed. A direct call needs a null check and stops at the first
+        /// subscriber that throws; RaiseFormatterValueChanged takes care of both.
+        /// </summary>
         protected Delegates.FormatterValueChangedDelegate _FormatterValueChanged;
         public abstract DataTypes.DpiList<DataTypes.ReadSpecifier> GetFormatterItems();
         public abstract void UpdateValues(DataTypes.DpiList<DataTypes.ReadResult> readResults);
@@ -38,6 +43,8 @@
         }
         /// <summary>
         /// Subscribers are combined into the protected field, which stays null until the first add.
+        /// What happens to an exception thrown by a subscriber depends on how the formatter raises
+        /// the event; see RaiseFormatterValueChanged.
         /// </summary>
         public event Delegates.FormatterValueChangedDelegate FormatterValueChanged {
             add {
@@ -45,6 +52,37 @@
             }
             remove {
                 _FormatterValueChanged -= value;
+            }
+        }
+        /// <summary>
+        /// Tells every subscriber, in order, that the value has changed; does nothing without any.
+        /// A subscriber that throws does not keep the later ones from being called. Afterwards all
+        /// failures are reported in one InvalidOperationException, the first as inner exception.
+        /// </summary>
+        protected void RaiseFormatterValueChanged() {
+            Delegates.FormatterValueChangedDelegate subscribers = _FormatterValueChanged;
+            if (subscribers == null) {
+                return;
+            }
+            Delegate[] handlers = subscribers.GetInvocationList();
+            Exception firstFailure = null;
+            int failureCount = 0;
+            string details = "";
+            foreach (Delegates.FormatterValueChangedDelegate handler in handlers) {
+                try {
+                    handler(_Name);
+                } catch (Exception ex) {
+                    if (firstFailure == null) {
+                        firstFailure = ex;
+                    }
+                    failureCount++;
+                    details += " [" + handler.Method.DeclaringType + "." + handler.Method.Name + ": " + ex.Message + "]";
+                }
+            }
+            if (firstFailure != null) {
+                throw new InvalidOperationException(
+                    "Formatter '" + (_Name ?? "(unnamed)") + "' (" + GetType().Name + "): " + failureCount +
+                    " of " + handlers.Length + " value change subscribers failed." + details, firstFailure);
             }
         }
         protected ILogger _Log = null;
